The downloads screen lists every downloaded series, newest first, with no way to narrow it. Once a library holds more than a handful of series, finding one to read means scrolling the whole list. I want a filter on the downloaded-series list: typing text should keep only the series whose shown title or manga id contains it, ignoring case. Clearing the filter should bring everything back. The screen should also be able to tell "nothing downloaded" apart from "nothing matches", so it doesn't claim the library is empty when the filter simply hides everything.

Right now `LoadSeries` clears `Series` and walks `GetLibraryEntries()` ordered by `DownloadedAt` descending. For each entry it first builds the chapter rows, calling `GetDownloadedChapters` and then `GetChapterMeta` for every chapter id. After that it looks up the cached title and adds a `DownloadedSeriesItem`. At the end, `IsLibraryEmpty` is set from `Series.Count == 0`. Nothing in that loop can leave an entry out. Every series on disk always becomes a row, so the view model gives a search box nothing to bind to.

The feature needs four things. The first is a bindable filter text. The second is a rebuild of the series list whenever that text changes. The third is a rule deciding whether an entry is kept. The fourth is a second flag so the view can show "no matches" separately from "no downloads". The class already uses `[ObservableProperty]` from the MVVM toolkit. The natural hook is a `_filterText` field plus the generated `partial void OnFilterTextChanged(string value)`, which the toolkit calls only when the value actually changes. That handler just calls `LoadSeries()`. This keeps the rule that every rebuild clears and refills the collection, and it avoids a second code path for filtering.

I also considered keeping the unfiltered list in memory and filtering it in place on each keystroke. That would mean another collection to keep in sync with `Refresh` and with `JobFinished`, both of which already go through `LoadSeries`. Rebuilding from the download service is what the class does everywhere else. Reading a library listing is cheap next to the UI work, so I stay with one rebuild path.

The match rule uses the title the row would show, plus the manga id. The shown title is either the cached title or, when that is null or empty, `e.MangaId`. Matching the id as well lets a series with a cached title still be found by its id, which people copying ids between screens will probably do. Matching is `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter. A null, empty or whitespace-only filter (after `Trim` it is empty) keeps every entry. `FilterText` is declared as a non-null string defaulting to `""`, but a binding can still push null, so I read it with `?.Trim()` and the helper takes a nullable filter.

To make the check cheap, I reorder the loop body. The cached title is looked up first and the display title computed. Then the filter check runs, and only entries that pass pay for `GetDownloadedChapters` and the per-chapter `GetChapterMeta` calls. The title fallback keeps the same expression, `string.IsNullOrEmpty(title) ? e.MangaId : title`, now stored in a local that both the filter and the `DownloadedSeriesItem` use. The badge is still `$"{chapters.Count} CH"` built from the chapter rows. The only difference is that `GetCachedMangaInfo` is now called before the chapter lookups, which should not matter for a read.

The empty flags need care. Today `IsLibraryEmpty` means "the list is empty", and with no filter that equals "nothing on disk". Once filtering exists those two can differ. I count every entry the loop visits and set `IsLibraryEmpty = total == 0`, so it keeps meaning nothing is downloaded. The new `HasNoMatches` is `total > 0 && Series.Count == 0`. With a blank filter every entry is added, so `total` equals `Series.Count`. `IsLibraryEmpty` then gets exactly the value it gets today and `HasNoMatches` is always false. Existing bindings see no change unless someone types a filter.

For example, take a library holding "Daidokoro Samurai" with two downloaded chapters and one series with manga id "abc123" that has no cached info. Today `Refresh` yields two rows, "Daidokoro Samurai" and "abc123", with `IsLibraryEmpty` false. After the change, a blank filter gives the same two rows and `HasNoMatches` false. Setting `FilterText` to "samurai " keeps only "Daidokoro Samurai" with its "2 CH" badge and both chapters. "ABC" keeps only "abc123". "zzz" leaves `Series` empty with `IsLibraryEmpty` false and `HasNoMatches` true, where today's logic would have set the library flag.

I also add a `ClearFilter` relay command that sets `FilterText` to an empty string, so a clear button in the view needs no code-behind. Because the toolkit only raises the change callback when the value differs, clearing an already empty filter does not trigger a rebuild. Clearing a real filter rebuilds the full list.

One consequence is that changing the filter fills the series list even if neither `Refresh` nor a finished job has run yet. The header comment says the list is filled only by those two and stays empty until then. That is no longer true, so I reword it to name the filter as a third trigger and to describe the matching rule. The end of that paragraph now says each rebuild sets its matching flags rather than a single empty flag. The comment that used to sit beside the badge line also explained the title fallback. I move that explanation to where the display title is now computed, so neither comment goes stale.

Nothing caller-facing is renamed or removed. `Series`, `Queue`, `IsQueueEmpty`, `IsLibraryEmpty`, `ReadChapterRequested` and the three records keep their shapes. The queue side is untouched. The tests that build the view model, refresh and then look for "Daidokoro Samurai" with two chapters, or pick a chapter by manga id and open it, run with an empty filter. They should see exactly what they see now. The main window's handler for `ReadChapterRequested` is unaffected.

A test should pin several things down. A case-insensitive title match keeps only that series and its chapters. A match on manga id works even when a cached title exists. Whitespace around the filter is ignored. A filter matching nothing leaves `Series` empty with `IsLibraryEmpty` false and `HasNoMatches` true. Running `ClearFilter` afterwards restores every series and resets `HasNoMatches`. A truly empty library keeps `IsLibraryEmpty` true and `HasNoMatches` false whatever the filter says.

@@ -2,8 +2,10 @@
  * Keeps two bindable lists for the downloads screen: queue rows rebuilt from
  * DownloadQueueService.Jobs, and downloaded series with their chapters read from DownloadService.
  * The queue list is filled on construction and on every Changed event. The series list is filled
- * only by Refresh and when a job finishes, so it stays empty until one of those happens. Each
- * rebuild clears and refills its collection, then sets the matching empty flag. Opening a chapter
+ * only by Refresh, when a job finishes and when the filter text changes, so it stays empty until
+ * one of those happens. The filter keeps only series whose shown title or manga id contains the
+ * text, ignoring case; a blank filter keeps every series. Each rebuild clears and refills its
+ * collection, then sets the matching flags. Opening a chapter
  * is not handled here: the command raises ReadChapterRequested with the source, manga and chapter
  * ids for a listener to act on.
  */
@@ -34,6 +36,18 @@
     [ObservableProperty] private bool _isQueueEmpty = true;
     [ObservableProperty] private bool _isLibraryEmpty = true;
 
+    /// <summary>
+    /// True when series are downloaded but the current filter hides all of them, so the view can
+    /// tell "nothing matches" apart from "nothing downloaded".
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    /// <summary>
+    /// Text the series list is narrowed by; matched against the shown title and the manga id,
+    /// ignoring case and surrounding whitespace.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+
     public DownloadsViewModel(DownloadService downloadService, DownloadQueueService queue)
     {
         _downloadService = downloadService;
@@ -52,6 +66,12 @@
         LoadSeries();
     }
 
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
+    // Typing in the filter rebuilds the series list straight away.
+    partial void OnFilterTextChanged(string value) => LoadSeries();
+
     private void LoadQueue()
     {
         Queue.Clear();
@@ -69,22 +89,35 @@
     private void LoadSeries()
     {
         Series.Clear();
+        var filter = FilterText?.Trim();
+        var total = 0;
         // Newest downloads first; a series without cached info shows its id.
         foreach (var e in _downloadService.GetLibraryEntries().OrderByDescending(e => e.DownloadedAt))
         {
+            total++;
+            var title = _downloadService.GetCachedMangaInfo(e.SourceId, e.MangaId)?.Title;
+            // An empty cached title falls back to the id just as a missing one does.
+            var displayTitle = string.IsNullOrEmpty(title) ? e.MangaId : title;
+            // A series the filter rules out is skipped before its chapters are read.
+            if (!MatchesFilter(filter, displayTitle, e.MangaId)) continue;
             // Each chapter id becomes a row labelled from its stored metadata, e.g. ChapterNumber
             // 12.5 gives "Ch. 12.5"; an id with no metadata is used as its own label.
             var chapters = _downloadService.GetDownloadedChapters(e.SourceId, e.MangaId)
                 .Select(id => new DownloadedChapterItem(e.SourceId, e.MangaId, id,
                     _downloadService.GetChapterMeta(e.SourceId, e.MangaId, id) is { } meta ? $"Ch. {meta.ChapterNumber}" : id))
                 .ToList();
-            var title = _downloadService.GetCachedMangaInfo(e.SourceId, e.MangaId)?.Title;
-            // The badge counts the chapter rows just built, e.g. "3 CH"; an empty cached title
-            // falls back to the id just as a missing one does.
-            Series.Add(new DownloadedSeriesItem(string.IsNullOrEmpty(title) ? e.MangaId : title, $"{chapters.Count} CH", chapters));
+            // The badge counts the chapter rows just built, e.g. "3 CH".
+            Series.Add(new DownloadedSeriesItem(displayTitle, $"{chapters.Count} CH", chapters));
         }
-        IsLibraryEmpty = Series.Count == 0;
+        // The library flag still reflects what is on disk; the filter only affects HasNoMatches.
+        IsLibraryEmpty = total == 0;
+        HasNoMatches = total > 0 && Series.Count == 0;
     }
+
+    private static bool MatchesFilter(string? filter, string title, string mangaId) =>
+        string.IsNullOrEmpty(filter)
+        || title.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || mangaId.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private void OpenChapter(DownloadedChapterItem? item)
